Product origins can only be written one at a time, and each call returns its own result. Code that has a whole list must loop and combine the results itself to know whether everything went in. We want to hand over a list and get one result saying how many origins failed and why. A failure must not stop the remaining origins. Single-origin writes must behave as they do today.

The only public write here, InsertOrigemProdutoBrasabexSapiens, takes one OrigemProdutoBrasabexSapiensDTO and builds a new Retorno for it. The header comment says what that Retorno carries: a null result from Save or an exception gives Sucesso false, with a message that starts with the method name and ends with the DTO as JSON. That suits one record, but the integration code calls this method with one item at a time on a fresh business object, and it seems to leave the returned Retorno unread. With the present signature, the outcome for a set of origins exists only if each caller builds it, so a failed origin is easy to miss.

I want a second public method, InsertOrigensProdutoBrasabexSapiens, that accepts any IEnumerable of the DTO and sends each element through the existing single write. The other obvious route is to open one Context for the whole list and call Save repeatedly. I prefer not to, because a context that has just failed on one entity probably still holds it, and the next Save could then fail for a reason that is not its own. The header already describes a Context that lives for one Save call. Reusing the single method keeps that rule, and its failure texts, in one place.

Take three origins A, B and C where only B fails. Today that means three calls and three separate Retornos, and the caller must notice the second one. With the list method, A and C are still attempted, and the one Retorno has Sucesso false and a Mensagem that begins "InsertOrigensProdutoBrasabexSapiens - 1 de 3 OrigemProduto não incluidos - " followed by B's own message. If B and C both fail, the text says 2 de 3 and the two messages are joined with " | ". If all three succeed, the new Retorno goes back untouched.

The write is not atomic: origins saved before or after a failure stay saved. Sucesso false can therefore mean a partly written list, which a caller could misread, so the method's summary says so and the header gains a sentence on how lists are handled. An empty list makes no write and returns a fresh Retorno. A null list throws from the foreach; I leave that alone, since it is a calling mistake and no origin's failure. The success test relies on a new Retorno having Sucesso true by default. That is probably so, but it should be checked in that class.

A test should pin down the A, B, C case: the order of the attempts, that C is attempted after B fails, the 1 de 3 count, and B's message inside the combined text. A second test should cover the all-success and empty lists. The single method's signature and body stay as they are, so existing calls compile and get the same result. Beyond the method and the comments, only the import for the generic collections is needed.

@@ -2,7 +2,8 @@
  * Writes a product-origin record (CodOri, DesOri) through the repository, turning the DTO into a
  * load entity first and the result into a Retorno. A Context lives only for the one Save call. A
  * null result from Save and an exception both yield Sucesso false, with a message that starts with
- * the method name and ends with the DTO as JSON.
+ * the method name and ends with the DTO as JSON. A list is written one record at a time, each under
+ * its own Context, and a failed record does not stop the ones after it.
  */
 using MibeTec.Base;
 using QualeMex.Integracao.Brasabex.Cargas;
@@ -11,6 +12,7 @@
 using BelreVik.Integracao.Brasabex;
 using SydeRo;
 using System;
+using System.Collections.Generic;
 using System.Web.Script.Serialization;
 
 namespace MibeTec.Integracao.Brasabex
@@ -23,6 +25,35 @@
             {
                 _origemProdutoBrasabexSapiensRepositorio = new OrigemProdutoBrasabexSapiensRepositorio();
             }
+
+        /// <summary>
+        /// Writes each origin in list order through InsertOrigemProdutoBrasabexSapiens and returns one
+        /// Retorno for the whole list. Records already written stay written when another one fails, so
+        /// Sucesso false can mean a partly written list; Mensagem holds the message of every failure.
+        /// </summary>
+        public Retorno InsertOrigensProdutoBrasabexSapiens(IEnumerable<OrigemProdutoBrasabexSapiensDTO> OrigensProduto)
+        {
+            Retorno retorno = new Retorno();
+            List<string> falhas = new List<string>();
+            int total = 0;
+
+            foreach (var OrigemProduto in OrigensProduto)
+                {
+                total++;
+                Retorno retornoOrigem = InsertOrigemProdutoBrasabexSapiens(OrigemProduto);
+                if (!retornoOrigem.Sucesso)
+                    {
+                    falhas.Add(retornoOrigem.Mensagem);
+                    }
+                }
+
+            if (falhas.Count > 0)
+                {
+                retorno.Sucesso = false;
+                retorno.Mensagem = $"InsertOrigensProdutoBrasabexSapiens - {falhas.Count} de {total} OrigemProduto não incluidos - " + string.Join(" | ", falhas);
+                }
+            return retorno;
+        }
 
         public Retorno InsertOrigemProdutoBrasabexSapiens(OrigemProdutoBrasabexSapiensDTO OrigemProduto)
         {
